The element tile can draw its texts on top of one another. The shell configuration sits in a column at the top right, but the symbol and the atomic mass are each fitted to the full width of the control and centred across it. A wide symbol or a long mass value can therefore run into the shell digits. The tile should keep every text in its own area: the shell column on the right, and the number, symbol, name and mass in the space to its left. Everything should still scale with the control, so the tile reads cleanly at any size.

Today each of the five texts gets a font from Font.AutoSize, fitted to a box built from the control size. Each text is then placed by its own arithmetic in OnPaint. The symbol box is the full width by 35% of the height. The atomic number box is the full width by 20%. The mass box is the full width by 12%. The shell configuration box is the full width by 80%. Only the name is held to 60% of the width. None of these boxes knows about the others. The positions are worked out separately from the measured sizes: the symbol is centred on the control, the number sits at 7% in from the top-left corner, the shells are laid out leftwards from 96% of the width starting at 10% of the height, and the mass and name are stacked up from a 7% bottom margin.

That is where the overlap comes from. On a 200 by 200 control the shell text starts at x = 192 and runs leftwards from y = 20, and it can reach down as far as y = 180. The symbol is fitted to a 200 by 70 box and centred at x = 100. If "Uuo" is width-limited in that box, the fitted font makes the symbol nearly as wide as the control, and its right end lands on the shell digits. The mass text is fitted to a 200 by 24 box and drawn from y = 162 down to 186. A long decimal mass can stretch far enough right to cross the bottom of the shell column as well. Nothing in the code reserves horizontal room for the shells.

The fix is to lay the tile out in one place and let every text fit into a box that belongs to it. The shell configuration has to be fitted first, because its measured width decides what is left for everything else. I fit it to at most 30% of the width and 80% of the height. I then put its box with its right edge 4% of the width in from the control's right edge and its top at 10% of the height, which are the offsets the code uses today. The remaining texts share a column that starts at a 7% left margin and ends 7% of the width before the shell box. Inside that column they stack from top to bottom: atomic number, symbol band, name, mass. The mass box sits on a 7% bottom margin, and the name box sits directly above it.

I considered keeping the point-based drawing and just shifting the centre of the symbol and mass left by half the shell width. That would still leave each font fitted to the full width, so the text could be wider than the space it is centred in. The overlap would only move, not go away. The box has to drive both the fitting and the placement. For the same reason I stop re-measuring the symbol in OnPaint. I draw the single-line texts into their RectangleF with a StringFormat that sets horizontal and vertical alignment. That needs a small private static helper that builds the format with NoWrap and NoClip, sets the two alignments and draws. NoClip matters because the fitted text can be a hair larger than its box, and clipping the edge of a glyph would look worse than that overrun.

The shell configuration keeps its right-to-left point drawing. Its x and y now come from the right and top of its box rather than from the inline 4% and 10%, which gives the same point. The header comment and the doc comment on UpdateFontSizes both describe positioning from measured sizes, so both need rewording. The constants that were hidden inline in OnPaint and UpdateFontSizes (the 7% margins, 4%, 10%, 80%) become named constants next to the existing scale constants. A new 30% width cap for the shell column joins them.

Here is a worked example with a 200 by 200 control. Suppose the fitted shell text comes out 30 pixels wide. The shell box then runs from x = 162 to 192 starting at y = 20. The content column runs from x = 14 with a width of 162 - 28 = 134. The atomic number box is (14, 14, 134, 40). The number is drawn near-aligned at (14, 14), exactly where it is drawn today. The mass box starts at 200 - 14 - 24 = 162 with a height of 24. The mass is bottom-aligned, so its text ends at y = 186, the same bottom as the current 200 - h - 14 formula. The name box is 30 tall, ending at 162. The symbol band runs from 54 to 132.

In that example the symbol is fitted to 134 by 70 instead of 200 by 70. It is centred at x = 81 and y = 93, no longer at 100 and 100. That is a visible change and it is the point of the work: the symbol is centred in the free space rather than on the control. The vertical shift comes from centring in the band between the number and the name rather than in the whole height.

The SYMBOL_SCALE comment says the symbol box is 70 pixels tall at a height of 200. That stays true, because I keep fitting the symbol to SYMBOL_SCALE of the height. The band is always taller than that. The two margins take 14%, and the number, name and mass boxes take 20%, 15% and 12%, which leaves 39% of the height for the symbol band. Since 35% is less than 39%, fitting to Height * SYMBOL_SCALE always fits inside the band. I can use the band's height only for centring and need no Math.Min.

The name keeps its 60% rule, but it is now capped by the column too. Its fitting width is the smaller of the content width and 60% of the control width. At 200 wide with a 30 pixel shell column, that is min(134, 120) = 120, the same as today. On a narrower control the column wins and the name shrinks instead of running into the shells.

There is one small layout difference at the bottom. Today the name sits directly on the measured mass text height. Now it sits on the top of the mass box. When the mass font is height-limited, its text fills the 12% box and the result is the same. When a long mass value is width-limited and comes out shorter, a small gap appears between name and mass. I accept that in exchange for positions that depend only on the layout. The sizes still come back through the out parameters and stay in their fields, because Font.AutoSize needs somewhere to put them.

Edge cases come from tiny or empty controls. Before the first layout Width and Height can be zero, or the shell column can take almost all of a very narrow control. Then shellConfigBounds.Left minus twice the margin goes negative. I clamp the content width to at least one pixel with Math.Max, which needs a using for System. Heights cannot go negative, since every box height is a positive share of Height. With no element, UpdateFontSizes still returns early and OnPaint still only clears the background, so the early exits are untouched.

The public surface does not move. ShowElement keeps its signature. MainForm calls it with the selected cell's element, and the main form test reads the private element field by name. Both keep working, because the field and the method stay as they are. The fonts are still disposed and refitted on every call, in the same place.

A test should pin down the layout rather than pixels. For a set of control sizes, the shell box should not intersect any of the other four boxes. The four content boxes should not intersect each other. The symbol and mass boxes should end at or before the shell box's left edge minus the margin. A second check can use the 200 by 200 case to confirm that the number box origin is (14, 14) and that the mass box bottom is 186. Those two values tie the new layout to where those texts sat before.

@@ -1,11 +1,13 @@
 /*
- * Paints one element as a tile in its group's colour: the symbol centred, the atomic number
- * top-left, the shell configuration at the top right, and the name above the atomic mass at the
- * bottom. ShowElement stores the element, refits the fonts and invalidates the control. OnPaint
- * refits the fonts on every paint, and ResizeRedraw forces a repaint on resize, so the text scales
- * with the control. Each font is fitted by Font.AutoSize into a box sized from the control, and
- * the measured sizes it returns are used to position the text.
+ * Paints one element as a tile in its group's colour: the shell configuration in a column at the
+ * top right, and left of that column the atomic number top-left, the symbol centred, and the name
+ * above the atomic mass at the bottom. ShowElement stores the element, refits the fonts and
+ * invalidates the control. OnPaint refits the fonts on every paint, and ResizeRedraw forces a
+ * repaint on resize, so the text scales with the control. UpdateFontSizes fits the shell column
+ * first and divides the width left of it into one box per text, so no two texts overlap; each
+ * font is fitted by Font.AutoSize into its box and the text is aligned within that box.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ElneNex.Drawing;
@@ -23,6 +25,20 @@
         private const float SYMBOL_SCALE = .35f;
         private const float NAME_SCALE = .15f;
         /// <summary>
+        /// Margin between the tile edges and the texts left of the shell column, as a share of the
+        /// width horizontally and of the height vertically.
+        /// </summary>
+        private const float MARGIN_SCALE = .07f;
+        /// <summary>
+        /// Placement and fitting limits of the shell configuration column: its right edge is 4% of
+        /// the width in from the right, its top at 10% of the height, and it may use up to 30% of
+        /// the width and 80% of the height.
+        /// </summary>
+        private const float SHELL_CONFIG_RIGHT_SCALE = .04f;
+        private const float SHELL_CONFIG_TOP_SCALE = .1f;
+        private const float SHELL_CONFIG_WIDTH_SCALE = .3f;
+        private const float SHELL_CONFIG_HEIGHT_SCALE = .8f;
+        /// <summary>
         /// Seven rows of two digits used only to fit the shell font, so its size does not depend on
         /// the element's actual configuration.
         /// </summary>
@@ -38,6 +54,14 @@
         private SizeF symbolSize;
         private SizeF nameSize;
         private SizeF shellConfigSize;
+        /// <summary>
+        /// Layout boxes set by UpdateFontSizes; each text is fitted to and drawn in its own box.
+        /// </summary>
+        private RectangleF atomicNumberBounds;
+        private RectangleF atomicWeightBounds;
+        private RectangleF symbolBounds;
+        private RectangleF nameBounds;
+        private RectangleF shellConfigBounds;
 
         public ElementInfoDisplay()
         {
@@ -66,57 +90,37 @@
             Color groupColor = ElementGroupInfo.GetInfo(element.Group).Color;
             SolidBrush brush = new SolidBrush(groupColor);
 
-            // The symbol is measured again here because symbolSize was fitted to "Uuo", not to
-            // this element's symbol.
-            SizeF size = e.Graphics.MeasureString(element.Symbol, symbolFont);
+            // Draw symbol, centred in the band between the atomic number and the name
+            DrawInBounds(e.Graphics, element.Symbol, symbolFont, brush, symbolBounds, StringAlignment.Center,
+                StringAlignment.Center);
 
-            // Draw symbol
-            float x = Width / 2f - size.Width / 2f;
-            // Centres the symbol; with a width of 200 and a symbol width of 80, x = 100 - 40 = 60.
-            float y = Height / 2f - size.Height / 2f;
-            e.Graphics.DrawString(element.Symbol, symbolFont, brush, x, y);
-
-            // Draw atomic number
-            string atomicNumberText = element.AtomicNumber.ToString();
-            float atomicNumberScaleX = .07f;
-            e.Graphics.DrawString(atomicNumberText, atomicNumberFont, brush, Width * atomicNumberScaleX,
-                Height * atomicNumberScaleX);
+            // Draw atomic number in the top-left corner
+            DrawInBounds(e.Graphics, element.AtomicNumber.ToString(), atomicNumberFont, brush, atomicNumberBounds,
+                StringAlignment.Near, StringAlignment.Near);
 
             // Draw element electron configuration
-            float configScaleY = .1f;
-            // Sets x 4% of the width in from the right edge (192 at a width of 200), and the
-            // right-to-left format lays the shell text out from there.
-            x = Width - Width * .04f;
-            y = Height * configScaleY;
+            // The right-to-left format lays the shell text out leftwards from the right edge of its
+            // column, which is 4% of the width in from the control's right edge.
+            float x = shellConfigBounds.Right;
+            float y = shellConfigBounds.Top;
 
             using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft))
             {
                 e.Graphics.DrawString(element.GetShellsVerticalString(), shellConfigFont, brush, x, y, format);
             }
 
-            // Draw element atomic weight
-            atomicNumberText = element.AtomicMass.ToString();
-            float atomicWeightScale = .07f;
-            x = Width / 2f - atomicWeightSize.Width / 2f;
-            // Leaves a bottom margin of 7% of the height; with a height of 200 and a text height
-            // of 20, y = 200 - 20 - 14 = 166.
-            y = Height - atomicWeightSize.Height - Height * atomicWeightScale;
-            e.Graphics.DrawString(atomicNumberText, atomicWeightFont, brush, x, y);
-
-            // Draw element name
-            float nameScaleY = .07f;
-            x = Width / 2f - nameSize.Width / 2f;
-            // Stacks the name directly above the mass line, using the mass height measured in
-            // UpdateFontSizes.
-            y = Height - nameSize.Height - atomicWeightSize.Height - Height * nameScaleY;
-            e.Graphics.DrawString(element.Name, nameFont, brush, x, y);
+            // Draw element atomic weight on the bottom margin, and the name directly above its box
+            DrawInBounds(e.Graphics, element.AtomicMass.ToString(), atomicWeightFont, brush, atomicWeightBounds,
+                StringAlignment.Center, StringAlignment.Far);
+            DrawInBounds(e.Graphics, element.Name, nameFont, brush, nameBounds, StringAlignment.Center,
+                StringAlignment.Far);
 
             brush.Dispose();
         }
 
         /// <summary>
-        /// Replaces the five fonts and their out sizes; OnPaint relies on these sizes, so this must
-        /// run before drawing.
+        /// Lays out the boxes for the five texts and fits a new font into each; OnPaint draws into
+        /// these boxes, so this must run before drawing.
         /// </summary>
         private void UpdateFontSizes()
         {
@@ -130,28 +134,61 @@
             shellConfigFont?.Dispose();
             atomicWeightFont?.Dispose();
             nameFont?.Dispose();
-            SizeF size = new SizeF(Width, Height * SYMBOL_SCALE);
+            float marginX = Width * MARGIN_SCALE;
+            float marginY = Height * MARGIN_SCALE;
+
+            // The shell configuration is fitted first because its column decides the width left for
+            // the other texts. It may use up to 80% of the height because it spans seven lines.
+            SizeF size = new SizeF(Width * SHELL_CONFIG_WIDTH_SCALE, Height * SHELL_CONFIG_HEIGHT_SCALE);
+            shellConfigFont = Font.AutoSize(SHELL_CONFIG_DEFAULT, size, out shellConfigSize, .5f,
+                StringFormatFlags.DirectionRightToLeft);
+            float shellRight = Width - Width * SHELL_CONFIG_RIGHT_SCALE;
+            shellConfigBounds = new RectangleF(shellRight - shellConfigSize.Width, Height * SHELL_CONFIG_TOP_SCALE,
+                shellConfigSize.Width, shellConfigSize.Height);
+
+            // The other texts share the column between the left margin and a margin before the
+            // shells, stacked top to bottom: atomic number, symbol band, name, atomic mass.
+            float contentWidth = Math.Max(1f, shellConfigBounds.Left - marginX * 2f);
+            atomicNumberBounds = new RectangleF(marginX, marginY, contentWidth, Height * ATOMIC_NUMBER_SCALE);
+            atomicWeightBounds = new RectangleF(marginX, Height - marginY - Height * ATOMIC_WEIGHT_SCALE,
+                contentWidth, Height * ATOMIC_WEIGHT_SCALE);
+            nameBounds = new RectangleF(marginX, atomicWeightBounds.Top - Height * NAME_SCALE, contentWidth,
+                Height * NAME_SCALE);
+            symbolBounds = RectangleF.FromLTRB(marginX, atomicNumberBounds.Bottom, marginX + contentWidth,
+                nameBounds.Top);
+
             // Fitting to the three-letter "Uuo" gives every symbol the same font size for a given
-            // control size.
+            // control size. The band left for the symbol is always taller than SYMBOL_SCALE.
+            size = new SizeF(symbolBounds.Width, Height * SYMBOL_SCALE);
             symbolFont = Font.AutoSize("Uuo", size, out symbolSize, .5f, StringFormatFlags.NoWrap);
 
-            size = new SizeF(Width, Height * ATOMIC_NUMBER_SCALE);
             string atomicNumberText = element.AtomicNumber.ToString();
-            atomicNumberFont = Font.AutoSize(atomicNumberText, size, out atomicNumberSize, .5f, StringFormatFlags.NoWrap);
+            atomicNumberFont = Font.AutoSize(atomicNumberText, atomicNumberBounds.Size, out atomicNumberSize, .5f,
+                StringFormatFlags.NoWrap);
 
-            // The shell configuration may use up to 80% of the height because it spans seven
-            // lines.
-            size = new SizeF(Width, Height * .8f);
-            shellConfigFont = Font.AutoSize(SHELL_CONFIG_DEFAULT, size, out shellConfigSize, .5f,
-                StringFormatFlags.DirectionRightToLeft);
+            string atomicWeightText = element.AtomicMass.ToString();
+            atomicWeightFont = Font.AutoSize(atomicWeightText, atomicWeightBounds.Size, out atomicWeightSize, .5f,
+                StringFormatFlags.NoWrap);
 
-            size = new SizeF(Width, Height * ATOMIC_WEIGHT_SCALE);
-            atomicNumberText = element.AtomicMass.ToString();
-            atomicWeightFont = Font.AutoSize(atomicNumberText, size, out atomicWeightSize, .5f, StringFormatFlags.NoWrap);
+            // The name is limited to 60% of the width, or to the column if that is narrower, so
+            // that long names are shrunk to fit.
+            size = new SizeF(Math.Min(contentWidth, Width * .6f), nameBounds.Height);
+            nameFont = Font.AutoSize(element.Name, size, out nameSize, .5f, StringFormatFlags.NoWrap);
+        }
 
-            // The name is limited to 60% of the width so that long names are shrunk to fit.
-            size = new SizeF(Width * .6f, Height * NAME_SCALE);
-            nameFont = Font.AutoSize(element.Name, size, out nameSize, .5f, StringFormatFlags.NoWrap);
+        /// <summary>
+        /// Draws text on one line inside its layout box with the given alignments; the box only
+        /// positions the text, so nothing is clipped.
+        /// </summary>
+        private static void DrawInBounds(Graphics graphics, string text, Font font, Brush brush, RectangleF bounds,
+            StringAlignment alignment, StringAlignment lineAlignment)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = alignment;
+                format.LineAlignment = lineAlignment;
+                graphics.DrawString(text, font, brush, bounds, format);
+            }
         }
     }
 }
